The skill board can only be worked with the mouse, and it gives no sign of which skill is equipped or which one is being pressed. Players should be able to run it from the keyboard too: the equipped skill is marked when the board opens, up and down move the mark over unlocked skills only, Return or keypad Enter equips the marked skill, and Escape closes the board. A mouse press should move the same mark, and dragging away should put it back. Whichever way a skill is picked, the marked one must be equipped, including the eleventh and later entries, where a click equips the wrong skill today.

The board builds one unit per unlocked skill and, as the comment at the top says, equips on a press and release and closes on a press anywhere else. Nothing in that description involves a key. The feedback hooks are nearly empty as well: hover only plays a sound, and buttonUPNothing does nothing at all. A player therefore hears that something was pressed but does not see what, and nothing in these lines points out the skill the fairy already has.

Keyboard control needs a notion of a current slot, which the class lacks. The mouse path only remembers the transform that was hit. I want a single marked slot that both input methods share, because two separate ideas of what is selected would soon disagree on screen. So I keep selectedIndex, with -1 meaning that nothing is marked, and route every change of the marker through selectSkill.

For the mark itself I enlarge the unit by a tenth. Changing a material or colour would mean assuming which renderers the prefab has, and a separate marker object would need a new asset. Every unit is a Transform already held in units, so scale is the one visual property I can rely on. selectSkill stores the scale the unit had before marking and puts that exact value back, instead of dividing by 1.1, so repeated moves do not accumulate rounding. A unit at (1, 1, 1) goes to (1.1, 1.1, 1.1) and returns to (1, 1, 1).

When the board opens, the mark belongs on the equipped skill. selectEquippedSkill compares each slot's skillIndex entry with the fairy's eqSkillIndex and stops at the first match. If nothing unlocked matches, it falls back to the first unlocked slot, so the arrows always have a starting point. It runs in Start directly after createSkillBoard, because it needs the units to exist.

The direction of the arrows follows from the layout. The placement adds 12 to y for each index, so a higher index is physically higher on the board, and the up arrow has to add one to the slot, not subtract one as it would in a list that grows downwards. I note that dependency next to the placement line, since anyone flipping the layout later has to flip the keys too.

Locked skills leave null entries in units, and moveSelection steps past them. With slots 0 and 2 unlocked and slot 1 locked, pressing up from 0 lands on 2. At either end the mark stays where it is; I prefer that to wrapping, because the list is a visible column and a jump from top to bottom would be more surprising than a key that does nothing.

Take a fairy whose skillIndex is 4, 7, 9, all unlocked, with 7 equipped. Today the board opens without any indication, and the arrows and Return have no effect on it. With the change it opens with slot 1 enlarged, up moves the mark to slot 2, and Return writes 9 to eqSkillIndex, sets the state to boardSkill, asks the grid to refresh and destroys the board, just as a mouse release does.

Sharing the mark exposes a flaw in callFunction. It finds the slot by reading the single character at position 12 of the unit's name. For "Board Skill_3" that gives 3, which is right. For "Board Skill_10" the character is 1, so the eleventh entry equips skillIndex[1]. With a mark on screen this would be plainly visible: slot 10 lights up and the second skill gets equipped. Looking the pressed unit up in units gives 10 for that unit and still gives 3 for the other.

I considered parsing the whole number after the prefix instead. That would also work, but the array already holds the very transforms that get pressed, and the position in the array is exactly the index that both the marker and skillIndex need. The lookup avoids a second dependency on the length of the name prefix. The equipping step then moves into equipSkill, which takes a slot, so the mouse and Return end in the same code.

The two inputs must not interfere with each other. If an arrow moved the mark while a mouse press was pending, the release would equip the pressed unit while a different one was marked. So the keys are ignored as long as clickCheck is true. Once the pointer travels more than 20 pixels, the press is cancelled, clickCheck goes back to false, and the keys work again from that same frame.

A cancelled press also needs a sensible mark. hover remembers the slot that was marked before the press, and buttonUPNothing puts the mark back there. Without that, a player who presses slot 2, thinks better of it and drags away would be left with slot 2 marked, and a later Return would equip a skill they had just backed out of.

Destroy takes effect only at the end of the frame, so Update carries on after the mouse code has equipped something or closed the board. Running the keys last, and only while the state is boardView, covers this: both ways out set the state to boardSkill first, so a Return or Escape in that same frame cannot equip or close a second time. The opposite case still has to be checked: if another screen polls Escape while the state is boardSkill, it could react to the same key press in the frame that closes the board.

When unitIndex is -1, selectEquippedSkill returns at once and leaves selectedIndex at -1. Both moveSelection and the Return branch check for that value, so only Escape does anything on such a board. A test attaches this component to an object with AddComponent and no further setup, which keeps compiling, and the new fields take their defaults from initialisers. One thing I leave alone is that the placement reads units[0], so it still relies on the lowest slot being unlocked; that is a separate question about layout.

Tests should pin the opening mark on the equipped skill, the fallback when the equipped one is not among the unlocked slots, the step over a locked slot in both directions, and the stop at each end. For the mouse path, the valuable case is a fairy with at least eleven skills: pressing the unit for slot 10 and calling callFunction must store skillIndex[10]. Finally, pressing a unit and cancelling should leave both the mark and every unit's scale as they were before. Whether a tenth is enough to stand out against rows 12 units apart is best judged in the editor, and it is a single constant to adjust.

@@ -4,8 +4,9 @@
  * "Board Skill_i" unit per unlocked skill. Only after that does it set flag, so Update begins
  * polling the mouse through "Board Camera". A press on a skill unit followed by a release equips
  * that skill and asks the grid to refresh, while a press on any other object or on empty space
- * closes the board; either way the global state returns to boardSkill and this object destroys
- * itself.
+ * closes the board. The up and down arrows move a marker over the same units, Return equips the
+ * marked skill and Escape closes the board. In every case the global state returns to boardSkill
+ * and this object destroys itself.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 	
 	/// <summary>
 	/// flag keeps Update idle until Start has finished; oneTime and clickCheck track whether a
-	/// press is still pending, and both are reset once the pointer drags away.
+	/// press is still pending, and both are reset once the pointer drags away. The keys are
+	/// ignored while clickCheck is true.
 	/// </summary>
 	private bool flag, oneTime = true, clickCheck;
 	
@@ -31,6 +33,15 @@
 	
 	private Vector3 mousePos, bufferMousePos;
 	
+	// How much larger the marked unit is than the others
+	private const float selectedScale = 1.1f;
+	
+	// Slot that is marked now, and slot that was marked before the pending press; -1 means none
+	private int selectedIndex = -1, bufferSelectedIndex = -1;
+	
+	// Scale the marked unit had before it was marked
+	private Vector3 unitScale;
+	
 	private AudioSource audioController;
 	
 	private AudioClip soundEffect;
@@ -42,6 +53,7 @@
 		unitIndex = info.currectIndex;
 		
 		createSkillBoard();
+		selectEquippedSkill();
 		setCamera();
 		flag = true;
 		
@@ -80,13 +92,17 @@
 				callFunction();
 			}
 			// Moving more than 20 pixels from the press point cancels the pending press, so the
-			// later release does not equip anything.
+			// later release does not equip anything and the marker returns to where it was.
 			if(Vector3.Distance(bufferMousePos, mousePos) > 20 && !oneTime)
 			{
 				oneTime = true;
 				clickCheck = false;
 				buttonUPNothing();
 			}
+			// Equipping or closing above has already left boardView, so the keys cannot act on a
+			// board that is about to be destroyed.
+			if(clickCheck == false && GlobalVariable.state == stateType.boardView)
+				keyboardControl();
 		}
 	}
 	
@@ -111,7 +127,7 @@
 			units[i].parent = transform;
 			Vector3 position = units[i].localPosition;
 			// Each unit sits 12 units above slot 0 per index, so slot 2 is placed 24 higher than
-			// slot 0.
+			// slot 0. keyboardControl relies on this: the up arrow goes to the next higher index.
 			position.y = units[0].localPosition.y + i * 12;
 			units[i].localPosition = position;
 			position = units[i].localPosition;
@@ -121,6 +137,59 @@
 	}
 	
 	
+	// Mark the equipped skill, or the first unlocked one when the equipped skill is not listed
+	public virtual void selectEquippedSkill()
+	{
+		if(unitIndex == -1)
+			return;
+			
+		int slot = -1;
+		for(int i = 0; i < units.Length; i++)
+		{
+			if(!units[i])
+				continue;
+			if(GlobalVariable.player.fairies[unitIndex].skillIndex[i] == GlobalVariable.player.fairies[unitIndex].eqSkillIndex)
+			{
+				slot = i;
+				break;
+			}
+			if(slot == -1)
+				slot = i;
+		}
+		selectSkill(slot);
+	}
+	
+	// Move the marker to a slot; -1 removes it
+	public virtual void selectSkill(int slot)
+	{
+		if(selectedIndex != -1)
+			units[selectedIndex].localScale = unitScale;
+		
+		selectedIndex = slot;
+		if(selectedIndex != -1)
+		{
+			unitScale = units[selectedIndex].localScale;
+			units[selectedIndex].localScale = unitScale * selectedScale;
+		}
+	}
+	
+	// Move the marker to the next unlocked slot in the direction of step (1 or -1)
+	public virtual void moveSelection(int step)
+	{
+		if(selectedIndex == -1)
+			return;
+			
+		// Locked slots are null and are passed over; at either end the marker stays.
+		for(int i = selectedIndex + step; i >= 0 && i < units.Length; i += step)
+		{
+			if(units[i])
+			{
+				selectSkill(i);
+				return;
+			}
+		}
+	}
+	
 	// Set the value of the usingCamera to main camera
 	public virtual void setCamera()
 	{
@@ -130,6 +199,8 @@
 	// Function of hover
 	public virtual void hover()
 	{
+		bufferSelectedIndex = selectedIndex;
+		selectSkill(System.Array.IndexOf(units, bufferUnitSensing.parent));
 		playSoundEffect();
 	}
 	
@@ -141,16 +212,22 @@
 	// Function of button up on nothing
 	public virtual void buttonUPNothing()
 	{
+		selectSkill(bufferSelectedIndex);
 	}
 	
 	// Function of buutton using
 	public virtual void callFunction()
 	{
+		// The position of the pressed unit in units is also its position in skillIndex.
+		equipSkill(System.Array.IndexOf(units, bufferUnitSensing.parent));
+	}
+	
+	// Equip the skill of a slot and close the board
+	public virtual void equipSkill(int slot)
+	{
 		int value;
 		Unit_Generator obj;
-		// Character 12 is the first one after the 12-character prefix "Board Skill_", so a unit
-		// named "Board Skill_3" reads 3 and selects skillIndex[3].
-		value = GlobalVariable.player.fairies[unitIndex].skillIndex[(int)char.GetNumericValue(bufferUnitSensing.parent.name[12])];
+		value = GlobalVariable.player.fairies[unitIndex].skillIndex[slot];
 		GlobalVariable.player.fairies[unitIndex].eqSkillIndex = value;
 		
 		GlobalVariable.state = stateType.boardSkill;
@@ -159,6 +236,24 @@
 		obj.refresh = true;
 		
 		Destroy(gameObject);
+	}
+	
+	// Function of keyboard using
+	public virtual void keyboardControl()
+	{
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+			moveSelection(1);
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+			moveSelection(-1);
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if(selectedIndex == -1)
+				return;
+			playSoundEffect();
+			equipSkill(selectedIndex);
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+			closeBoard();
 	}
 	
 	// closeBoard
